The personal library tests only ever work with a single model. Deleting the one model and checking that the library is empty cannot tell "delete the selected model" apart from "wipe everything". Nothing checks that several models added in one editor session survive a restart with their codes. Nothing checks that Clear persists or empties the function table. The email test also fails if an earlier run left a message in the outbox. The tests should cover several models, check that clear and delete persist, and make the email check independent of leftovers.

The personal library tests exercise the editor opened by `libEdit_Click` in two of the three tests. The first test adds a model called "Den" and checks the refusal messages. It exports the model back into the menu, then reopens the app and deletes the model through `listViewModels` and `buttonDelete`. The second test adds a model and presses `buttonClear`. The third test clicks `Email_Click` and reads the single `.eml` file in the outbox.

The library never holds more than one model in any of these tests. When the first test deletes `models.Items[0]`, it asserts `Assert.Empty(app.MyLibrary.Nodes)` and an empty `FunctionList`. A delete button that dropped every model, or cleared the whole database, would pass that check just as well as one that removes only the selected row. That gap is the main thing I want to close. The selected-row behaviour is the whole point of a delete button next to a separate clear button.

The second gap is persistence. The first test already shows that a model added in one `App` is visible in the next, because the second `using` block finds "Acme/TV/Den/Power". The clear test, however, only reloads the database inside the same app, with `LoadDB` followed by an empty `ModelList`. It never checks that the function rows go as well. It also never starts a fresh app to confirm that the tree really comes up empty. A clear that removed models but left orphaned functions behind would go unnoticed.

To test several models without copying the setup three times, I want one small private helper next to `Refusal`. It clears the database and finds the TV category the same way the clear test does. It gives the first entry there a code through `OmniMenuItem.AddIRCode`, selects the category, and adds every requested model under "Acme"/"TV" in a single editor session. It returns the text of the function node, so callers can look up that function under each model. Returning the name is better than hard-coding "Power". In the Omni setup the function comes from whatever the first node under TV is, and only the first test's library copy makes it "Power". The helper casts to `OmniMenuItem`, so it only suits apps built with `new App(1)`, like the clear test. I say so in a comment so nobody calls it with an `App(0)`.

I could extend the existing big test instead. It already mixes refusal messages, export from the personal library tab and deletion across two app instances, and its name lists four behaviours. Adding multi-model cases there would make a failure harder to read. Separate facts, each with its own name, keep each behaviour pinned on its own.

The first new fact adds "Den" and "Attic" in one session, closes the app and opens a fresh `App(1)`. It expects exactly two nodes under Acme/TV. It expects the returned function under both "Den" and "Attic", found through `App.Node`, which the file already uses for lookups, wrapped in `Assert.NotNull`. After an explicit `LoadDB` it expects two entries in `ModelList`. I count `ModelList` through `Cast<object>().Count()`, because the existing code only treats it as something `Assert.Empty` accepts. I do not want to assume more about its type than that.

The second new fact checks deletion with two models present. Inside the editor callback it first asserts that `listViewModels` shows two items. The existing test relies on one row per model, and this catches a list that shows something else. It then selects `Items[0]` and presses `buttonDelete`. The Acme/TV node must still have exactly one child, and `FunctionList` must not be empty, since the surviving model still owns its function row. A fresh app must also show exactly one child. I deliberately do not assert which of the two names survives. The order in the list view may be sorted or may follow insertion, and the test should not hinge on that. A count of one already tells a correct delete from a wipe or a no-op.

Here is an example of how the checks differ. With "Den" and "Attic" stored and the first row deleted, a correct delete leaves one child under Acme/TV. A delete that wipes the database leaves Acme/TV missing entirely, so the `App.Node` lookup or `Assert.Single` fails. A delete that does nothing leaves two children, and `Assert.Single` fails there too. Under the present single-model test, both a wipe and a correct delete end in `Assert.Empty(app.MyLibrary.Nodes)` and pass.

The clear test gets two more checks after its existing `ModelList` assertion. `FunctionList` must be empty after `LoadDB`. A new `App(1)` must show no nodes in `MyLibrary`. The existing assertions stay exactly as they are, so nothing is loosened. The test now also demands that the clear survives a restart.

The email test has a separate weakness. It reads `Directory.GetFiles(outbox, "*.eml").Single()`. Nothing in the test removes old messages first, so a message left by an earlier run makes `Single` throw even when the send worked. Deleting the outbox directory, when it exists, before the app is created fixes this. The attachment and subject assertions stay the same. `Directory.Exists` and `Directory.Delete` come from `System.IO`, which the file already imports.

For edge cases, the helper calls `ClearDatabase` first. The facts therefore do not depend on what earlier tests left in the personal database, the same way the first test starts by clearing it. xUnit runs the facts of one class one after another, so the shared database is not touched by two of these tests at once. Calling `Assert` inside the `libEdit_Click` callback relies on exceptions passing through `Click`. The existing refusal test already captures exceptions from `AddModel` inside such a callback and compares their messages afterwards, so exceptions probably surface normally. I could collect the count outside the callback if that turns out not to hold.

No production code changes, and no existing assertion is weakened or removed. The one new helper is private to the test class, and the only other additions are new facts and extra checks.

@@ -20,6 +20,25 @@
             {
                 return e.Message;
             }
+        }
+
+        // Starts from an empty personal library and stores the given models under Acme/TV,
+        // each carrying the code given to the first TV entry. Expects an Omni app (App(1)).
+        private static string AddModels(App app, params string[] models)
+        {
+            app.View.mylib.ClearDatabase();
+            TreeNode tv = App.Node(app.Menu, app.Menu.Nodes[0].Text, "TV");
+            ((IRConfigurator.Omni.OmniMenuItem)tv.Nodes[0].Tag).AddIRCode(new byte[] { 7 }, false);
+            app.Menu.SelectedNode = tv;
+            app.Click("libEdit_Click", f =>
+            {
+                foreach (string model in models)
+                {
+                    ((MyDatabaseForm)f).AddModel("Acme", "TV", model);
+                }
+                return DialogResult.OK;
+            });
+            return tv.Nodes[0].Text;
         }
 
         [Fact]
@@ -80,6 +99,24 @@
         }
 
         [Fact]
+        public void ModelsAddedInOneSessionAreKeptWithTheirCodes()
+        {
+            string function;
+            using (App app = new App(1))
+            {
+                function = AddModels(app, "Den", "Attic");
+            }
+            using (App app = new App(1))
+            {
+                Assert.Equal(2, App.Node(app.MyLibrary, "Acme", "TV").Nodes.Count);
+                Assert.NotNull(App.Node(app.MyLibrary, "Acme", "TV", "Den", function));
+                Assert.NotNull(App.Node(app.MyLibrary, "Acme", "TV", "Attic", function));
+                app.View.mylib.LoadDB();
+                Assert.Equal(2, app.View.mylib.LocalDB.ModelList.Cast<object>().Count());
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesThePersonalLibrary()
         {
             using (App app = new App(1))
@@ -96,6 +133,34 @@
                 Assert.Empty(app.MyLibrary.Nodes);
                 app.View.mylib.LoadDB();
                 Assert.Empty(app.View.mylib.LocalDB.ModelList);
+                Assert.Empty(app.View.mylib.LocalDB.FunctionList);
+            }
+            using (App app = new App(1))
+            {
+                Assert.Empty(app.MyLibrary.Nodes);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneModelKeepsTheOthers()
+        {
+            using (App app = new App(1))
+            {
+                AddModels(app, "Den", "Attic");
+                app.Click("libEdit_Click", f =>
+                {
+                    ListView models = (ListView)f.Controls["listViewModels"];
+                    Assert.Equal(2, models.Items.Count);
+                    models.Items[0].Selected = true;
+                    ((Button)f.Controls["buttonDelete"]).PerformClick();
+                    return DialogResult.OK;
+                });
+                Assert.Single(App.Node(app.MyLibrary, "Acme", "TV").Nodes);
+                Assert.NotEmpty(app.View.mylib.LocalDB.FunctionList);
+            }
+            using (App app = new App(1))
+            {
+                Assert.Single(App.Node(app.MyLibrary, "Acme", "TV").Nodes);
             }
         }
 
@@ -103,6 +168,10 @@
         public void EmailSendsThePersonalLibraryAsAnAttachment()
         {
             string outbox = Path.Combine(App.Temp, "outbox");
+            if (Directory.Exists(outbox))
+            {
+                Directory.Delete(outbox, true);
+            }
             using (App app = new App(0))
             {
                 app.Click("Email_Click");
